The PNG snapshots from the settings capture run can lose their last column and last row of pixels. When the window content or the source drop-down has a fractional size, which display scaling can cause, the image comes out smaller than the control it shows, so a border or edge at the right or bottom is cut off while the run still reports PASS. Every snapshot in this run should cover the whole control. File names, check texts and snapshots of whole-pixel sizes must stay as they are. People review these images for clipped layout, so the capture must not clip anything itself.

Each snapshot in this run is made the same way: a RenderTargetBitmap is created from the control's Bounds, the control is rendered into it, and the result is saved as a PNG. The size is where it goes wrong. Both sides are cast straight from double to int, and that cast drops the fraction. The comment in Shot even states that the bounds are truncated to whole pixels, so the loss is written down but treated as harmless.

It is not harmless for this kind of image. Avalonia measures in device-independent units, and on a scaled display a control can end on a physical pixel that is not a whole unit. At 125 percent one physical pixel is 0.8 units, so sizes ending in .8, .6, .4 or .2 are ordinary. The bitmap is created at 96 DPI, so one unit maps to one pixel of the image, and whatever lies beyond the truncated size has nowhere to be drawn.

Take a popup that measures 640.8 by 480.8. The present casts give a bitmap of 640 by 480, and the final 0.8 unit on the right and at the bottom is gone, which is just where a one-unit border sits. Rounding up gives 641 by 481 and the border is in the picture. Window content of 1280 by 720 gives 1280 by 720 both before and after, so on an unscaled display I expect the images to keep their size.

A less obvious input is floating-point noise. If layout arrives at 1279.9999999999998 where 1280 is meant, the cast yields 1279 and a full column disappears, although the control is a whole number of units wide for any practical purpose. Rounding up yields 1280. The opposite noise, 1280.0000000000002, becomes 1281 and leaves one practically empty column at the edge. I accept that: a spare column misleads nobody, whereas a missing one looks like a layout fault or hides a real one.

I considered Math.Round, since it handles noise in both directions. It fails on ordinary fractions, though: 640.4 would still become 640 and lose its last 0.4 unit. Rendering at the display's own scale would avoid fractions altogether, but it would change the pixel dimensions of every image on a scaled machine, which is a far larger difference than the problem calls for. Rounding up at 96 DPI is the smallest rule that always covers the control.

The casts are repeated for six images: the one in Shot, the scrolled guide, the chooser for each group, the drop-down popup, the chooser with the unsupported group, and the Home warning. Changing the arithmetic in each would work, but it leaves six copies of a rule that is easy to get wrong, and the next snapshot would probably be copied from one of them. So I put the sizing, rendering and saving into one local function, SaveSnapshot, which takes the control and the file name without its extension. A local function fits because Shot already has that form and both need the folder variable of the run.

The popup is the case that benefits most. The window content gets its size from the window, while a drop-down probably takes its size from the text and items inside it, so a fractional width or height is more likely there. It is also rendered from its own visual root instead of window.Content, which is why the function has to accept any Control and cannot assume the window. The other callers pass window.Content, cast to Control as before.

Gathering the code has one side effect on lifetime. Today each bitmap is held by a using declaration until its enclosing block ends, so the chooser bitmap lives on through the cancel and Escape checks. With SaveSnapshot it is disposed as soon as the PNG is saved. Nothing reads these bitmaps after Save, so the earlier release changes no check. The order of render, save and the PASS entry that follows stays the same as well.

I keep the outward results steady. The file names are the same strings, with the .png ending now supplied in one place. The PASS text in Shot still prints target.Bounds, so target stays a local there; that text reports the logical size of the content, which may be fractional, and the image is now the next whole size up instead of the one below. The truncation comment becomes false, so it goes, and the reason for rounding up is stated at the function.

UiCaptureRunner calls RunAsync with the window, the model and the folder, and that signature is untouched. A test worth having would render a control of 640.8 by 480.8 and assert a 641 by 481 PNG, then do the same with a whole-number size and assert equal dimensions. By hand, the thing to check is a run at 125 percent scaling, looking at the right and bottom border of the popup image.

@@ -129,16 +129,25 @@
                 { throw new InvalidOperationException("Chrome sharing text is clipped or stale."); }
                 checks.Add($"PASS {name}: complete wrapped state text reachable inside Settings viewport; synthetic only.");
             }
-            // Renders the whole window content at 96 DPI; the bounds are truncated to whole
-            // pixels, and the using declaration disposes the bitmap when Shot returns.
+            // Captures the whole window content; the check line reports its logical size, which
+            // may be fractional.
             var target = (Control)window.Content!;
+            SaveSnapshot(target, name);
+            checks.Add($"PASS {name}: same-row radios, exclusive selection/binding/lock, one scroll viewport, {target.Bounds.Width}x{target.Bounds.Height}; simulated only.");
+        }
+
+        // Renders one control at 96 DPI and saves it as a PNG in the capture folder. Bounds can be
+        // fractional on a scaled display, so both sides round up: a control 640.8 wide needs 641
+        // pixels, and truncating to 640 would cut off its right edge.
+        void SaveSnapshot(Control control, string name)
+        {
+            var size = control.Bounds.Size;
             using var bitmap = new RenderTargetBitmap(new(
-                (int)target.Bounds.Width,
-                (int)target.Bounds.Height),
+                (int)Math.Ceiling(size.Width),
+                (int)Math.Ceiling(size.Height)),
                 new(96, 96));
-            bitmap.Render(target);
+            bitmap.Render(control);
             bitmap.Save(Path.Combine(folder, $"{name}.png"), PngBitmapEncoderOptions.Default);
-            checks.Add($"PASS {name}: same-row radios, exclusive selection/binding/lock, one scroll viewport, {target.Bounds.Width}x{target.Bounds.Height}; simulated only.");
         }
 
         // The first shot uses the Server 1 state set before the helper.
@@ -315,13 +324,7 @@
                 // of 300, and content that already fits gives 0.
                 scroll.Offset = new(0, Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height));
                 await Task.Delay(120);
-                var guideTarget = (Control)window.Content!;
-                using var guideBitmap = new RenderTargetBitmap(new(
-                    (int)guideTarget.Bounds.Width,
-                    (int)guideTarget.Bounds.Height),
-                    new(96, 96));
-                guideBitmap.Render(guideTarget);
-                guideBitmap.Save(Path.Combine(folder, "07-shared-guide-source-bottom.png"), PngBitmapEncoderOptions.Default);
+                SaveSnapshot((Control)window.Content!, "07-shared-guide-source-bottom");
                 // Closing with the X command must leave the chooser open and put focus back on the
                 // chooser's guide button.
                 window.FindControl<Button>("CloseChromeChooserGuideButton")!.Command!.Execute(null);
@@ -352,13 +355,8 @@
             // The Chrome group skips this check because focus was moved to the guide button above.
             if (group.Type != AudioInputSourceType.ChromeTab && !cancel.IsFocused)
             { throw new InvalidOperationException("Source chooser close did not receive focus."); }
-            using var chooserBitmap = new RenderTargetBitmap(new(
-                (int)target.Bounds.Width,
-                (int)target.Bounds.Height),
-                new(96, 96));
-            chooserBitmap.Render(target);
             // Saves one screenshot per group, named after the group type.
-            chooserBitmap.Save(Path.Combine(folder, $"08-source-{group.Type}.png"), PngBitmapEncoderOptions.Default);
+            SaveSnapshot(target, $"08-source-{group.Type}");
             // Snapshots the source and provider so the test can prove that cancelling changes
             // neither.
             var selectedBeforeCancel = model.SelectedAudioInputSource;
@@ -423,23 +421,12 @@
             // The last visual ancestor is the root of the drop-down's visual tree, rendered
             // separately because it lies outside the window content.
             var unsupportedPopup = unsupportedItem.GetVisualAncestors().OfType<Control>().Last();
-            using var unsupportedPopupBitmap = new RenderTargetBitmap(new(
-                (int)unsupportedPopup.Bounds.Width,
-                (int)unsupportedPopup.Bounds.Height),
-                new(96, 96));
-            unsupportedPopupBitmap.Render(unsupportedPopup);
-            unsupportedPopupBitmap.Save(Path.Combine(folder, "08-source-unsupported-group-popup-synthetic.png"), PngBitmapEncoderOptions.Default);
+            SaveSnapshot(unsupportedPopup, "08-source-unsupported-group-popup-synthetic");
             combo.IsDropDownOpen = false;
             await Task.Delay(120);
             // A second shot, taken after the drop-down closes, shows the chooser with the
             // unavailable group selected.
-            var ownerTarget = (Control)window.Content!;
-            using var unsupportedOwnerBitmap = new RenderTargetBitmap(new(
-                (int)ownerTarget.Bounds.Width,
-                (int)ownerTarget.Bounds.Height),
-                new(96, 96));
-            unsupportedOwnerBitmap.Render(ownerTarget);
-            unsupportedOwnerBitmap.Save(Path.Combine(folder, "08-source-unsupported-application-synthetic.png"), PngBitmapEncoderOptions.Default);
+            SaveSnapshot((Control)window.Content!, "08-source-unsupported-application-synthetic");
             checks.Add("PASS unsupported application group: labeled synthetic OS state, actual disabled ComboBoxItem/exact reason, other inputs enabled/no confirmation/no capture.");
         }
         finally
@@ -468,13 +455,7 @@
                 warning.Bounds.Width > scroll.Viewport.Width + 1 || point is null ||
                 point.Value.Y < -1 || point.Value.Y + warning.Bounds.Height > scroll.Viewport.Height + 1)
             { throw new InvalidOperationException("Restored source warning does not wrap within the Home viewport."); }
-            var target = (Control)window.Content!;
-            using var restoreWarningBitmap = new RenderTargetBitmap(new(
-                (int)target.Bounds.Width,
-                (int)target.Bounds.Height),
-                new(96, 96));
-            restoreWarningBitmap.Render(target);
-            restoreWarningBitmap.Save(Path.Combine(folder, "09-source-restore-unavailable-synthetic.png"), PngBitmapEncoderOptions.Default);
+            SaveSnapshot((Control)window.Content!, "09-source-restore-unavailable-synthetic");
             checks.Add("PASS restored-source warning: labeled synthetic Home message wraps and is reachable by scrolling; no capture.");
             // Clearing the message must hide the warning and turn HasAudioInputRestoreMessage off.
             model.AudioInputRestoreMessage = "";
